The battle tests only check rewards in one case: a win that crosses the experience threshold. Nothing checks an ordinary win, where the experience and money must be added to what is already held and no level-up may happen. Nothing checks that leaving a battle without winning, by fleeing or by the teleport move, gives no experience or money. A fault that paid out on escape, or reset the coin count on a win, would go unnoticed. Please cover these cases, and share the flee handling instead of keeping it inside one test.

The battle tests play the game through Play and then read static fields such as Game_MyCtrl.myexp, Game_MyCtrl.mylevel, Game_MyCtrl.myexpn, Game_MyCtrl.mylifem and Game_WarpJudge.coin. The only test that looks at rewards is AttackDoesFormulaDamageAndAWinGivesExperienceMoneyAndALevel. It loads Exp 9 against ExpN 10 and Coin 0, so every win crosses the threshold, and it checks the level-up text "ABCは、レベル3になった！", level 2, ExpN 40 and LifeM between 106 and 110.

This setup has two blind spots. Coin starts at 0, so the check `Assert.Equal(Game_BattleMain.b_status[enn, 5], Game_WarpJudge.coin)` holds whether the reward is added to the balance or replaces it. The same is not true of experience, which starts at 9. The test also never shows a win that stays below the threshold. Code that always levelled up, or that grew LifeM on every win, would still pass.

The other blind spot is battles that end without a win. FleeIsCaughtAboutOneTimeInFive only counts catches and asserts "逃げ出した！". MovesSpendPowerHurtHealAndTeleportEndsTheBattle ends with the teleport move and checks only that gamef is 0. Neither test loads any experience or money, and neither reads them afterwards. Paying a reward on escape is a plausible mistake, because the escape probably runs through the same closing path as a win. Nothing would catch it today.

I want three cases. The first is an ordinary win that adds to existing values without a level-up. The second is a flee that leaves experience, level and money exactly as loaded. The third is a teleport escape that does the same.

For the ordinary win I add a new test rather than reshaping the existing one. I keep Random.InitState(2), the same start tile 0,20,20 and the same Attack 20 and Life 99. That puts it on the same footing as the first test, which already wins with these numbers. I set Exp 0, ExpN 10000 and Coin 50. ExpN 10000 is far beyond what one win in area 0 can give, so no level-up can happen. Coin 50 makes the add-versus-replace question visible. The test calls p.Fight() right after p.Encounter(), as the defeat test does. It then asserts "を倒した！" and the victory track "bgm bgm_11", and asserts that "ABCは、レベル" is absent. I use that prefix rather than a looser fragment such as "になった！", because the prefix belongs to the level-up message and to nothing else I know of. The field checks are myexp equal to b_status[enn, 4], coin equal to 50 + b_status[enn, 5], level still 1, ExpN still 10000 and LifeM still 99. As in the first test, I read enn right after the encounter.

Here is an example. Suppose the enemy met has 6 in b_status column 4 and 12 in column 5. Under the present tests a replace-instead-of-add bug gives coin 12 from Coin 0, and the first test passes. Under the new test the correct result is 62. The bug would give 12, and the assertion fails. Likewise a win that wrongly raised the level would leave mylevel at 2 instead of 1, and ExpN would no longer be 10000.

For fleeing, the loop body in FleeIsCaughtAboutOneTimeInFive does the whole escape. It presses "key up" and "key space", and while the screen shows "捕まった！" it plays enemyTurn and tries again. It then asserts "逃げ出した！" and plays "key space", "wait 40". A second flee test needs exactly the same sequence, so I move it into a static helper Flee next to Turn. The helper returns the number of catches. The existing test becomes a loop that adds up Flee(p) over 30 encounters, and its assertion on the range 2 to 15 and its comment about the expected count of about 7.5 stay as they are. Sharing the helper is better than copying the loop, because the catch-and-retry handling is the fragile part. If the enemyTurn timing ever changes, there is one place to fix.

I could have given Turn an option to flee, since Turn already plays the enemy's side. But Turn returns one screen after a fixed key sequence. Fleeing needs a loop whose length depends on the rolls, and it ends outside the battle rather than back at the command window. A separate helper keeps Turn's contract, which is to return to the command window, true.

The new flee test loads Level 1, Exp 9 against ExpN 10, Coin 30 and Life 9999. It flees once, then checks that myexp is 9, ExpN is 10, level is 1, coin is 30 and gamef is 0. Exp 9 against ExpN 10 is deliberate. It is the same edge the first test uses, so even one point of experience wrongly given for the flee would show up as a level change as well as in myexp. Life 9999 matters because each catch lets the enemy act. The flee test already uses that much life so that a run of catches cannot end in a defeat.

Whether gamef is 0 after a flee's "key space", "wait 40" is an inference. The teleport test asserts gamef 0 after the same two commands following its own escape message. Fleeing is probably handled by the same closing step, but I still have to check that when the test runs.

For the teleport, I extend the Continue call in MovesSpendPowerHurtHealAndTeleportEndsTheBattle with Exp 5 and Coin 30. After the existing gamef check I assert myexp 5, coin 30 and level 10. Adding saved values to that test does not disturb its magic trace from 99 to 97, 92 and 82, nor the item count on slot 0. Those depend on MagicM, Magic and ItemList_0, which stay as they are. Level 10 is already loaded there, so asserting it afterwards costs nothing and rules out a level change on escape.

Some edge cases need care. In the ordinary win, Fight starts from the command window with no earlier attack. The random rolls therefore fall differently than in the first test, even with the same seed, and the enemy met may differ. That is why every expected value is computed from b_status at the enemy's index rather than written as a fixed number. In the flee test, the number of catches is random, but the helper absorbs that. Only the state at the end is asserted.

Nothing in these changes loosens an existing check. The first test keeps all its assertions. The flee test keeps its range and its "逃げ出した！" check, which now sits in the helper, so it applies to every flee in both tests. The teleport test gains assertions and loses none.

As a second example, take the teleport test. Today, an escape that wrongly added an enemy's reward would leave coin at some positive value from a start of 0 that was never loaded, and nothing would read it. With Coin 30 loaded, the same fault makes coin larger than 30, and the new assertion reports it. If the escape instead cleared experience, myexp would read 0 against the expected 5.

@@ -22,6 +22,24 @@
 		string shown = p.Do(keys);
 		p.Do(enemyTurn.Split('|'));
 		return shown;
+	}
+
+	/// <summary>
+	/// Runs away from the battle in progress, playing out the enemy's turn after each caught try,
+	/// and returns how many tries were caught. The escape message and its closing wait are played
+	/// too, so the game is back out of battle afterwards.
+	/// </summary>
+	static int Flee(Play p) {
+		int caught = 0;
+		string shown = p.Do("key up", "key space");
+		while (shown.Contains("捕まった！")) {
+			caught++;
+			p.Do(enemyTurn.Split('|'));
+			shown = p.Do("key up", "key space");
+		}
+		Assert.Contains("逃げ出した！", shown);
+		p.Do("key space", "wait 40");
+		return caught;
 	}
 
 	[Fact]
@@ -57,10 +75,30 @@
 	}
 
 	[Fact]
+	public void AWinShortOfTheThresholdAddsRewardsWithoutALevel() {
+		Random.InitState(2);
+		Play p = new Play();
+		// ExpN 10000 is far beyond what one win can give, and Coin 50 shows whether the reward is
+		// added to the money already held or replaces it.
+		p.Continue(0, 20, 20, ("Level", 1), ("Attack", 20), ("Exp", 0), ("ExpN", 10000), ("LifeM", 99), ("Life", 99), ("Coin", 50));
+		p.Encounter();
+		int enn = Game_BattleMain.enn;
+		string shown = p.Fight();
+		Assert.Contains("を倒した！", shown);
+		Assert.Contains("bgm bgm_11", shown);
+		Assert.DoesNotContain("ABCは、レベル", shown);
+		Assert.Equal(Game_BattleMain.b_status[enn, 4], Game_MyCtrl.myexp);
+		Assert.Equal(50 + Game_BattleMain.b_status[enn, 5], Game_WarpJudge.coin);
+		Assert.Equal(1, Game_MyCtrl.mylevel);
+		Assert.Equal(10000, Game_MyCtrl.myexpn);
+		Assert.Equal(99, Game_MyCtrl.mylifem);
+	}
+
+	[Fact]
 	public void MovesSpendPowerHurtHealAndTeleportEndsTheBattle() {
 		Random.InitState(4);
 		Play p = new Play();
-		p.Continue(0, 20, 20, ("Level", 10), ("MagicM", 99), ("Magic", 99), ("LifeM", 999), ("Life", 900), ("ItemList_0", 1));
+		p.Continue(0, 20, 20, ("Level", 10), ("MagicM", 99), ("Magic", 99), ("LifeM", 999), ("Life", 900), ("ItemList_0", 1), ("Exp", 5), ("Coin", 30));
 		p.Encounter();
 		int life = Game_BattleMain.enlife;
 		Turn(p, "key down", "key space", "key space");
@@ -78,6 +116,10 @@
 		p.Do("key space", "wait 40");
 		// gamef 0 after the teleport's message and fade shows the game is back out of battle.
 		Assert.Equal(0, Game_WarpJudge.gamef);
+		// Escaping by teleport is no win: experience, money and level stay as loaded.
+		Assert.Equal(5, Game_MyCtrl.myexp);
+		Assert.Equal(30, Game_WarpJudge.coin);
+		Assert.Equal(10, Game_MyCtrl.mylevel);
 	}
 
 	[Fact]
@@ -90,16 +132,25 @@
 		// count c solves c = (30 + c) / 5, about 7.5; the range 2 to 15 leaves room for chance.
 		for (int i = 0; i < 30; i++) {
 			p.Encounter();
-			string shown = p.Do("key up", "key space");
-			while (shown.Contains("捕まった！")) {
-				caught++;
-				p.Do(enemyTurn.Split('|'));
-				shown = p.Do("key up", "key space");
-			}
-			Assert.Contains("逃げ出した！", shown);
-			p.Do("key space", "wait 40");
+			caught += Flee(p);
 		}
 		Assert.InRange(caught, 2, 15);
+	}
+
+	[Fact]
+	public void FleeingGivesNoExperienceOrMoneyAndLeavesTheBattle() {
+		Random.InitState(3);
+		Play p = new Play();
+		// Exp 9 sits one short of ExpN 10, so even a single point given for the flee would also
+		// show as a level-up.
+		p.Continue(0, 20, 20, ("Level", 1), ("Exp", 9), ("ExpN", 10), ("LifeM", 9999), ("Life", 9999), ("Coin", 30));
+		p.Encounter();
+		Flee(p);
+		Assert.Equal(9, Game_MyCtrl.myexp);
+		Assert.Equal(10, Game_MyCtrl.myexpn);
+		Assert.Equal(1, Game_MyCtrl.mylevel);
+		Assert.Equal(30, Game_WarpJudge.coin);
+		Assert.Equal(0, Game_WarpJudge.gamef);
 	}
 
 	[Fact]
